The click and range selection code in TreeListView repeats itself and is harder to follow than it should be. The tests for a held Ctrl or Shift key are spelled out key by key in four places, and two separate pieces of code step through the tree in the same order. One of them recurses once per item, so a long Shift range means equally deep recursion. Please simplify this so that each rule is stated once and the size of a range no longer determines the call depth. Selection behaviour and the public members must stay exactly as they are.

The selection code in this control rests on two ideas: which modifier keys are held, and which item follows another in depth-first order. Both are written out again wherever they are needed. I want each of them to exist once, and I want the result of every click to stay the same.

The modifier checks come first. The mouse handler tests LeftCtrl, RightCtrl, LeftShift and RightShift in negated form to decide whether to reset ls_, and then tests the two Ctrl keys again for the deselect branch. The tracker's SetSelectedItems tests the two Shift keys in negated form, and OnSelectionChanged tests all four keys in positive form. These four conditions have to agree about what counts as a modifier. Today that agreement is only visible by comparing long boolean expressions, some of them negated, and a slip in one key name would be easy to miss.

I put the two questions into private static methods, IsCtrlHeld and IsShiftHeld, and let the four conditions call them. The negated four-key test becomes !IsCtrlHeld() && !IsShiftHeld(), which is the same condition by De Morgan's law. The evaluation order is also kept, with Ctrl before Shift and left before right. Keyboard.Modifiers would be a shorter way to ask, but I keep Keyboard.IsKeyDown because it is what the code relies on now, and then there is no equivalence to argue about.

The second repetition is the traversal. GetSelectedItems asks GetSelectedParent for the next item, stops at b or at null, and otherwise calls itself with that next item. The tracker's SetSelectedItems has its own for loop that also calls GetSelectedParent until it returns null, this time to find out whether old_ or new_ comes first. Both are the same walk with a different stopping rule.

The recursive form also has a cost. If k items lie strictly between a and b, GetSelectedItems makes k + 1 nested calls, creates a list in each of them, and copies each inner list into the outer one. For 1000 items in between, that is 1001 nested calls and 499,500 element copies through AddRange. The work the range actually needs is 1001 steps and one list, and the depth of the call stack should not depend on how far apart two clicks are.

So I add one iterator, GetFollowingItems, which yields each item that GetSelectedParent produces after a starting control until the result is null. GetSelectedItems then takes items from it while they are not b, and the tracker takes the first item that is either old_ or new_. Because the iterator is lazy, both callers still stop at the same item as before and do not visit the rest of the tree. TakeWhile and FirstOrDefault come from System.Linq, which needs a using directive.

I considered turning only GetSelectedItems into a loop with its own list. That would remove the recursion, but it would leave two hand-written loops with the same header next to each other, which is the duplication I want to get rid of. I also considered finding the order and collecting the range in one pass from the root. That would save some steps, but it would mix two decisions that are easier to read separately, and the case where neither item is met would need extra handling.

Take siblings A, B, C and D without realized children. Today GetSelectedItems(A, D) adds B, recurses from B and adds C, and then stops because the next item is D, so the result is [B, C]. With the new lines, the iterator started at A yields B and C, and TakeWhile ends at D, so the result is again [B, C]. The order is the same and the end points are still excluded.

For the ordering step, let old_ be C and new_ be A, with Shift held. The present loop starts at the tree, meets A first, matches it against new_, and sets o to A and n to C. In the new lines FirstOrDefault returns A, the comparison with new_ succeeds, and o and n get the same values. If old_ is A and new_ is C, the first match is A, the comparison with new_ fails, and o and n keep their initial values A and C. The old branch for this case assigned exactly those initial values again, so it can go.

The equal-argument case in GetSelectedItems needs care. The walk from a never yields a itself, so a TakeWhile that waits for b would run to the end of the tree if a and b were the same item. The explicit ReferenceEquals check therefore stays and returns an empty sequence. If b never turns up, the sequence ends with the tree, just as the recursion ended when next was null.

The null cases in the tracker hold as well. The walk is still guarded by new_ not being null and by new_ differing from old_. On a fresh tracker old_ is null, and since the iterator never yields null, only new_ can match. If neither item is met, FirstOrDefault returns null, which is not new_, so o and n keep their old_ and new_ order as the existing comment says.

GetSelectedParent has a smaller awkwardness of the same kind. It searches for c with a manual index loop and then increments the index, and it needs a comment to explain why a failed search still leads to the parent. I replace the loop with FindIndex using the same object.Equals test. FindIndex returns -1 on failure, so simply adding one would wrongly return the first sibling. The new condition therefore requires i >= 0 as well as i + 1 < l.Count. With three siblings, index 0 leads to the item at index 1, while index 2 and a failed search both climb through GetSelectedParent(p, true). GetTreeView can be shorter too, because its first test and its loop ask the same question. One while loop over item covers both: a TreeView is returned immediately, and anything else moves up through VisualTreeHelper.GetParent as it does now.

Everything I touch is a private method or a method body, and no signature changes. DataSourceManagerWindow looks up a TreeListView with UIUtilities.FindChildByType, and that lookup depends only on the type, so it is unaffected. The summary on GetSelectedItems mentions one recursion per step, which stops being true, so I reword it.

A test should pin down the selection for Shift ranges in both directions, for example [A, B, C] for clicks on A then C and also for C then A. It should include a range that crosses from the last child of an expanded node to that node's next sibling, because that exercises the climb. A range over a few thousand flat, realized items would guard against the recursion coming back. Such tests need an STA thread and realized containers, and they probably also need some way to simulate the modifier keys, so a manual check of plain, Ctrl and Shift clicks with both left and right keys is a sensible complement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,14 +151,14 @@
             {
                 // A click without Ctrl or Shift drops the tracker, so its old_/new_ anchor history
                 // starts over.
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+                if (!IsCtrlHeld() && !IsShiftHeld())
                     this.ls_ = null;
 
                 // With Ctrl held, clicking an already selected item marks it as ActiveItem and
                 // deselects it, and OnSelectionChanged then removes it from SelectedItems.
                 // Clicking an unselected item returns without marking the event handled, so normal
                 // click processing continues.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (IsCtrlHeld())
                 {
                     if (!sendertvi.IsSelected)
                         return;
@@ -181,36 +182,48 @@
         /// </summary>
         private static TreeView GetTreeView(DependencyObject item)
         {
-            if (item as TreeView != null)
-            {
-                return item as TreeView;
-            }
-            else
-            {
-                DependencyObject par = System.Windows.Media.VisualTreeHelper.GetParent(item);
-                while (!(par is TreeView))
-                {
-                    par = System.Windows.Media.VisualTreeHelper.GetParent(par);
-                }
-                return par as TreeView;
-            }
-        }
-
-        /// <summary>
-        /// Collects the realized items strictly between a and b in depth-first order, one recursion
-        /// per step. For siblings A,B,C,D without realized children, (A,D) steps A to B and B to C,
-        /// then stops when the next item is D, giving [B,C]. Equal arguments, or running off the
-        /// end of the tree, end the list.
+            while (!(item is TreeView))
+                item = System.Windows.Media.VisualTreeHelper.GetParent(item);
+            return (TreeView)item;
+        }
+
+        /// <summary>
+        /// True while the left or the right Ctrl key is down.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// True while the left or the right Shift key is down.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Yields the realized items after start in depth-first pre-order until the tree ends. Each
+        /// step is taken only when the caller asks for it, so a caller can stop early.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetFollowingItems(ItemsControl start)
+        {
+            for (var p = GetSelectedParent(start, false); p != null; p = GetSelectedParent(p, false))
+                yield return p;
+        }
+
+        /// <summary>
+        /// Returns the realized items strictly between a and b in depth-first order. For siblings
+        /// A,B,C,D without realized children, (A,D) steps A to B and B to C, then stops when the
+        /// next item is D, giving [B,C]. Equal arguments give an empty sequence, and running off
+        /// the end of the tree ends it.
         /// </summary>
         private static IEnumerable<TreeViewItem> GetSelectedItems(TreeViewItem a, TreeViewItem b)
         {
-            var selectedItems = new List<TreeViewItem>();
-            if (object.ReferenceEquals(a, b)) return selectedItems;
-            var next = GetSelectedParent(a, false);
-            if (next is null || object.ReferenceEquals(next, b)) return selectedItems;
-            selectedItems.Add(next);
-            selectedItems.AddRange(GetSelectedItems(next, b));
-            return selectedItems;
+            // The walk never yields a itself, so equal arguments would otherwise run to the end.
+            if (object.ReferenceEquals(a, b)) return Enumerable.Empty<TreeViewItem>();
+            return GetFollowingItems(a).TakeWhile(p => !object.ReferenceEquals(p, b));
         }
 
         /// <summary>
@@ -233,17 +246,10 @@
                 return null;
             }
             var l = GetAllItems(p);
-            var i = 0;
-            for (; i < l.Count; i++)
-            {
-                if (object.Equals(c, l[i]))
-                    break;
-            }
-            // When c is not found the index already equals l.Count, so after the increment the
-            // walk climbs to the parent.
-            i++;
-            if (i < l.Count)
-                return l[i];
+            var i = l.FindIndex(item => object.Equals(c, item));
+            // When c is not found, or is the last one, the walk climbs to the parent.
+            if (i >= 0 && i + 1 < l.Count)
+                return l[i + 1];
             return GetSelectedParent(p, true);
         }
 
@@ -330,7 +336,7 @@
                 this.old_ = this.new_;
                 this.new_ = a;
                 this.SelectedItems.Clear();
-                if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+                if (!IsShiftHeld())
                 {
                     this.SelectedItems.Add(this.new_);
                     return;
@@ -342,21 +348,12 @@
                 // fresh tracker old_ is null, so the walk meets new_ and only new_ is added.
                 if (!(this.new_ is null) && !object.ReferenceEquals(this.new_, this.old_))
                 {
-
-                    for (var p = GetSelectedParent(GetTreeView(this.new_), false); null != p; p = GetSelectedParent(p, false))
+                    var met = GetFollowingItems(GetTreeView(this.new_))
+                        .FirstOrDefault(p => object.ReferenceEquals(p, this.old_) || object.ReferenceEquals(p, this.new_));
+                    if (object.ReferenceEquals(met, this.new_))
                     {
-                        if (object.ReferenceEquals(p, this.old_))
-                        {
-                            o = this.old_;
-                            n = this.new_;
-                            break;
-                        }
-                        else if (object.ReferenceEquals(p, this.new_))
-                        {
-                            o = this.new_;
-                            n = this.old_;
-                            break;
-                        }
+                        o = this.new_;
+                        n = this.old_;
                     }
                 }
 
@@ -404,7 +401,7 @@
                 // With a modifier held, existing members stay selected except the ActiveItem.
                 // Without one, only members inside the new range stay selected and the set is
                 // rebuilt from the range.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                if (IsCtrlHeld() || IsShiftHeld())
                 {
                     foreach (TreeViewItem item in this.Owner.SelectedItems)
                         item.IsSelected = !object.Equals(item, selection.ActiveItem);
